The scroll-to-end glyph can only point down. It always draws the downward triangle with a bar under it, so a horizontal scroller has no way to show a "jump to the end" arrow that points right (or left, or up) in the same style as its normal arrow buttons.

The scroll-to-end glyph should be drawable in all four arrow directions, with the bar just past the tip. The existing downward call must keep giving exactly the same pixels.

While this drawing code is being reworked, the arrows and the check mark should stop painting one pixel per fill call. Each straight run of pixels should be one fill. This work runs on every repaint, and the output must stay pixel for pixel the same.

Today `draw_simple_arrow` holds four near-copies of the same loop, one per `arrow_type`. Each copy paints one base line, shrinks `nWidth` by two, moves one pixel toward the tip and repeats. For `left` and `right` the lines are columns, `nWidth` pixels tall starting at `nTop`. For `top` and `bottom` they are rows, `nWidth` pixels wide starting at `nLeft`. Every pixel in every line is its own `g.FillRectangle(brush, x, y, 1, 1)` call.

`draw_scroll2end_arrow` then repeats the `bottom` loop a fifth time and adds a bar. Because it walks `nLeft`, `nTop` and `nWidth` in place, it first saves the start x and the width in `xleft` and `xbottom`. Once the loop ends, `nTop` already sits on the row below the tip, and the bar is painted there, again one pixel at a time.

The gap is that the scroll-to-end glyph only has a downward form. The scroll widget paints arrow buttons of all four `arrow_type` values through `draw_simple_arrow`. It calls `draw_scroll2end_arrow` with bottom-style coordinates, so a horizontal scroller in that widget probably cannot get a matching "scroll to end" button pointing right.

Adding that direction by copying the loop a sixth, seventh and eighth time would make the duplication worse. The better route is to pull the triangle loop out once, into a private helper that both public methods share.

The four existing branches differ in only two ways: whether the lines are columns or rows, and the step taken after each line. `left` steps x by −1 and y by +1. `top` steps x by +1 and y by −1. `right` and `bottom` both step x by +1 and y by +1; one paints columns and the other rows.

So the helper picks the step pair and the orientation from `direction`. It then runs a single loop that paints each line with one `FillRectangle`: `1 × nWidth` for columns, `nWidth × 1` for rows. It returns the coordinate of the first line past the tip. That is the x for left and right, the y for top and bottom, which is exactly where a scroll-to-end bar belongs.

An unknown `direction` makes the helper return before painting anything. This matches the present switch, which has no default case and so draws nothing for such a value.

Since the helper takes its arguments by value, the caller's `nLeft`, `nTop` and `nWidth` are untouched after the triangle is drawn. The `xleft` and `xbottom` saves and their comment therefore disappear with the old loop.

The new six-argument `draw_scroll2end_arrow` draws the triangle through the helper and then paints the bar as one rectangle. For left and right the bar is a column at the returned x, covering rows `nTop` to `nTop + nWidth - 1`. For top and bottom it is a row at the returned y, covering columns `nLeft` to `nLeft + nWidth - 1`.

It keeps the `0 >= nWidth` early return. It also rejects directions outside `left`..`bottom`, using the same range test the scroll widget already applies to its buttons, so a bad value still draws nothing rather than a stray bar. The five-argument version keeps its signature and its guard and simply forwards with `arrow_type.bottom`. The scroll widget's existing call therefore compiles unchanged and gets the same glyph.

Take the existing call with `nLeft` 10, `nTop` 20 and `nWidth` 5. Today it paints row 20 at columns 10 to 14, row 21 at 11 to 13, row 22 at 12, and the bar on row 23 at columns 10 to 14, in 14 fill calls. The new lines give the same three rows and bar in four calls: three triangle lines plus the bar. The helper returns 23 because `nTop` has stepped three times.

For the new `right` form with `nLeft` 10, `nTop` 20 and `nWidth` 7, the columns are 10 (rows 20 to 26), 11 (21 to 25), 12 (22 to 24) and 13 (row 23). The helper returns 14, and the bar is column 14, rows 20 to 26. That is a right-pointing triangle against a vertical bar, the mirror of the downward glyph.

For `draw_simple_arrow` nothing visible should change. With `left`, `nLeft` 10, `nTop` 20 and `nWidth` 5, the present code paints column 10 at rows 20 to 24, column 9 at 21 to 23 and column 8 at 22, using nine 1×1 fills. The new code paints the same three columns with three fills.

The even-width case described in the doc comment still stops after a two-pixel line. The loop condition stays `nWidth > 0` and the decrement stays 2, so 4 gives lines of 4 and 2 and then ends. The doc comment on `draw_simple_arrow` stays accurate. The one on the five-argument `draw_scroll2end_arrow` still describes what it draws, with a note that it is the downward case of the new overload.

The check mark gets the same treatment, because each of its columns is already three pixels tall by design. The short stroke paints column `x0 + 2 - i` from row `y0 + 7 - i - 2` down through `y0 + 7 - i`, which is one `1 × 3` rectangle starting at `y0 + 5 - i`. For i = 0, 1, 2 the columns are x0+2, x0+1 and x0, starting at rows y0+5, y0+4 and y0+3, exactly as the existing comment says.

The long stroke paints column `x0 + i` from row `y0 + 7 - i` to `y0 + 9 - i`, which is a `1 × 3` rectangle at `y0 + 7 - i`. For i = 3 that starts at y0+4, and for i = 7 at y0, again matching its comment. That is 8 calls instead of 24. The radio dot already uses `FillEllipse` and `DrawEllipse`, so it stays as it is.

The main assumption is that one `w × 1` rectangle covers the same pixels as w adjacent 1×1 rectangles. With smoothing off, which is probably how these glyphs are drawn since they are built pixel by pixel, integer-aligned rectangles tile exactly, so the pixels match. If a caller had antialiasing on, the merged rectangles would lose the faint seams that separate 1×1 fills can leave, which is no worse. The file's header comment describes one-pixel fills and a downward-only scroll-to-end glyph, so it needs updating to match.

A test should render into a bitmap with smoothing off and compare pixels. It should check `draw_simple_arrow` for all four directions with widths 1, 4, 5 and 7 against the per-pixel expectations above. It should check the five-argument `draw_scroll2end_arrow` against the six-argument call with `arrow_type.bottom`. It should confirm the left, top and right bars land on the first line past the tip and span the full base. It should check that a width of 0, a negative width and an out-of-range `arrow_type` leave the bitmap untouched. It should also confirm `draw_check_flag` sets exactly the same 24 pixels as before.

@@ -1,9 +1,10 @@
 /*
- * Draws small glyphs (arrows, a check mark and a radio dot) into a caller's Graphics, mostly one
- * pixel at a time with 1×1 FillRectangle calls. The arrow methods build a triangle from lines that
- * shrink by two pixels per step and shift one pixel toward the tip, so the tip is centred on the
- * base. draw_scroll2end_arrow reuses the downward triangle and adds a bar under it. The check and
- * radio glyphs are centred in a given rectangle.
+ * Draws small glyphs (arrows, a check mark and a radio dot) into a caller's Graphics. The arrows
+ * and the check mark are filled one pixel line at a time, each line with a single FillRectangle
+ * call. The arrow methods build a triangle from lines that shrink by two pixels per step and shift
+ * one pixel toward the tip, so the tip is centred on the base. draw_scroll2end_arrow reuses that
+ * triangle in any of the four directions and adds a bar as wide as the base just past the tip. The
+ * check and radio glyphs are centred in a given rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,62 +41,58 @@
                 return;
             using (Brush brush = new SolidBrush(color))
             {
-                switch (direction)
-                {
-                     case arrow_type.left:
-                        while (nWidth > 0)
-                        {
-                            int x0 = nLeft;
-                            for (int j = nTop; j < nTop + nWidth; ++ j)
-                                g.FillRectangle(brush, x0, j, 1, 1);
-                            nWidth -= 2;
-                            -- nLeft;
-                            ++ nTop;
-                        }
-                        break;
-                    case arrow_type.top:
-                        while (nWidth > 0)
-                        {
-                            int x0 = nLeft;
-                            int y0 = nTop;
-                            for (; x0 < nLeft + nWidth; ++x0 )
-                                g.FillRectangle(brush, x0, y0, 1, 1);
-                            nWidth -= 2;
-                            ++nLeft;
-                            --nTop;
-                        }
-                        break;
-                    case arrow_type.right:
-                        while (nWidth > 0)
-                        {
-                            int x0 = nLeft;
-                            for (int j = nTop; j < nTop + nWidth; ++j)
-                                g.FillRectangle(brush, x0, j, 1, 1);
-                            nWidth -= 2;
-                            ++nLeft;
-                            ++nTop;
-                        }
-                        break;
-                    case arrow_type.bottom:
-                        while (nWidth > 0)
-                        {
-                            int x0 = nLeft;
-                            int y0 = nTop;
-                            for (; x0 < nLeft + nWidth; ++x0)
-                                g.FillRectangle(brush, x0, y0, 1, 1);
-                            nWidth -= 2;
-                            ++nLeft;
-                            ++nTop;
-                        }
-                        break;
-                }
+                fill_arrow_lines(g, brush, nLeft, nTop, nWidth, direction);
             }
+        }
+
+        /// <summary>
+        /// Fills the arrow triangle, one FillRectangle per line: columns for left and right, rows
+        /// for top and bottom. Returns the x (left, right) or y (top, bottom) of the first line past
+        /// the tip. An unknown direction draws nothing and returns 0.
+        /// </summary>
+        private static int fill_arrow_lines(
+            Graphics g,
+            Brush brush,
+            int nLeft,
+            int nTop,
+            int nWidth,
+            arrow_type direction
+            )
+        {
+            int nStepX, nStepY;
+            switch (direction)
+            {
+                case arrow_type.left:
+                    nStepX = -1; nStepY = 1;
+                    break;
+                case arrow_type.top:
+                    nStepX = 1; nStepY = -1;
+                    break;
+                case arrow_type.right:
+                case arrow_type.bottom:
+                    nStepX = 1; nStepY = 1;
+                    break;
+                default:
+                    return 0;
+            }
+            bool bColumns = arrow_type.left == direction || arrow_type.right == direction;
+            while (nWidth > 0)
+            {
+                if (bColumns)
+                    g.FillRectangle(brush, nLeft, nTop, 1, nWidth);
+                else
+                    g.FillRectangle(brush, nLeft, nTop, nWidth, 1);
+                nWidth -= 2;
+                nLeft += nStepX;
+                nTop += nStepY;
+            }
+            return bColumns ? nLeft : nTop;
         }
 
         /// <summary>
         /// Draws a downward triangle whose base row is at nTop, then a bar as wide as the base on
         /// the first row below the tip. For nWidth 5 the triangle rows are nTop to nTop+2, and the
-        /// bar runs 5 pixels from nLeft at nTop+3.
+        /// bar runs 5 pixels from nLeft at nTop+3. Same as the overload with arrow_type.bottom.
         /// </summary>
         public static void draw_scroll2end_arrow(
             Graphics g,
@@ -107,26 +104,36 @@
         {
             if (0 >= nWidth)
                 return;
-            // The starting x and width are saved here because the loop below changes nLeft and
-            // nWidth.
-            int xleft = nLeft, xbottom = nWidth;
+            draw_scroll2end_arrow(g, nLeft, nTop, nWidth, color, arrow_type.bottom);
+        }
+
+        /// <summary>
+        /// Draws the triangle of draw_simple_arrow for direction, then a bar as wide as the base on
+        /// the first line past the tip. For right with nWidth 5 the triangle columns are nLeft to
+        /// nLeft+2, and the bar runs 5 pixels down from nTop at column nLeft+3. An unknown direction
+        /// draws nothing.
+        /// </summary>
+        public static void draw_scroll2end_arrow(
+            Graphics g,
+            int nLeft,
+            int nTop,
+            int nWidth,
+            Color color,
+            arrow_type direction
+            )
+        {
+            if (0 >= nWidth)
+                return;
+            if (arrow_type.left > direction || arrow_type.bottom < direction)
+                return;
             using (Brush brush = new SolidBrush(color))
             {
-                while (nWidth > 0)
-                {
-                    int x0 = nLeft;
-                    int y0 = nTop;
-                    for (; x0 < nLeft + nWidth; ++x0)
-                        g.FillRectangle(brush, x0, y0, 1, 1);
-                    nWidth -= 2;
-                    ++nLeft;
-                    ++nTop;
-                }
-                // After the loop nTop already points at the row below the tip, so the bar needs no
-                // offset.
-                int xx0 = xleft, yy0 = nTop;
-                for (; xx0 < xleft + xbottom; ++xx0)
-                    g.FillRectangle(brush, xx0, yy0, 1, 1);
+                // The helper works on copies, so nLeft, nTop and nWidth still describe the base.
+                int nBar = fill_arrow_lines(g, brush, nLeft, nTop, nWidth, direction);
+                if (arrow_type.left == direction || arrow_type.right == direction)
+                    g.FillRectangle(brush, nBar, nTop, 1, nWidth);
+                else
+                    g.FillRectangle(brush, nLeft, nBar, nWidth, 1);
             }
         }
 
@@ -147,19 +154,11 @@
                 // The short stroke: columns x0, x0+1 and x0+2 start at rows y0+3, y0+4 and y0+5,
                 // so it falls toward the bottom of the cell as x grows.
                 for (int i = 0; i < 3; ++i)
-                {
-                        g.FillRectangle(brush, x0 + 2 - i, y0 + 7 - i - 2, 1, 1);
-                        g.FillRectangle(brush, x0 + 2 - i, y0 + 7 - i - 1, 1, 1);
-                        g.FillRectangle(brush, x0 + 2 - i, y0 + 7 - i, 1, 1);
-                }
+                    g.FillRectangle(brush, x0 + 2 - i, y0 + 5 - i, 1, 3);
                 // The long stroke: column x0+3 starts at row y0+4, and each next column starts one
                 // row higher, up to x0+7 at row y0.
                 for (int i = 3; i < 8; ++i)
-                {
-                        g.FillRectangle(brush, x0 + i, y0 + 7 - i, 1, 1);
-                        g.FillRectangle(brush, x0 + i, y0 + 7 - i + 1, 1, 1);
-                        g.FillRectangle(brush, x0 + i, y0 + 7 - i + 2, 1, 1);
-                }
+                    g.FillRectangle(brush, x0 + i, y0 + 7 - i, 1, 3);
             }
         }
 
